When a folder has no matching rule and its cloud node is absent, the decision to put it into waiting leans on very little. The node's selection is never checked, and the deletion check is asked about nothing at all, even if we still know the node from the last sync. A folder whose cloud side has gone can therefore be left out of waiting. In that case, selection and deletion should be judged by the last synced node, provided it was itself a folder. Folders that have a cloud node must be decided exactly as today.

The rule sends a folder to SetStatusToWaitingRule for any of three reasons: the record is unselected, the node has left the selection, or the node is reported deleted. The first reason rests on fileSyncRecord and always has something to work with. The other two rest on cloudNode alone, and cloudNode can be null: the selection check is guarded for exactly that, and the comment above it says a missing node never counts as moved out of the selection.

The deletion check has no such guard. IsNodeDeleted receives cloudNode whatever it is, so with an absent node it is asked about null. I don't know what the service answers to that; it could be false, true or an exception, and that still has to be checked. Whichever it is, the answer can't be about this particular folder, because the call carries no identity. Meanwhile the last synced node is at hand in the same method and says which cloud folder the record used to correspond to.

So I want one node chosen up front and used for both questions. If there is a cloud node, it is that one, and nothing about the outcome moves. If there is none, the last synced node stands in. I considered keeping the present checks on cloudNode and adding further ones for the last synced node, but that would keep the question about null and would need two deletion calls in the same situation. Making one choice and letting both checks follow it is easier to read and keeps the condition with its three reasons as it is.

The stand-in needs a limit. With no cloud node, the only way into this branch is a record whose TargetType is Folder. The last synced node may nevertheless be a file, for instance if a file was replaced locally by a folder of the same name. If that file has since been deleted in the cloud, judging the new folder by it would push the folder into waiting for something that happened to a different item. So I accept the last synced node only if its Kind is "FOLDER". Otherwise the chosen node is null and the checks behave as they do now.

For the same reason I leave the entry test alone. It would be tempting to let a last synced folder also qualify the record as a folder, but that could pull in a record that is now a file, on the strength of an old node. TargetType, or the kind of the current cloud node, keeps deciding. The "FOLDER" comparison is now needed in two places, so it moves into a small helper that accepts null and gives false for it, just as the null-conditional test does today.

Take a record with TargetType Folder that is still selected, a null cloudNode, and a last synced node of kind "FOLDER" for which IsNodeSelected gives false. Under the present lines unselected is false and movedNodeFromSelectedToUnselected stays false, so everything hangs on what IsNodeDeleted makes of null; if that is false, the folder does not go to waiting. Under the new lines the last synced node is chosen, selected is false, movedNodeFromSelectedToUnselected becomes true, and SetStatusToWaitingRule is returned whether or not the node is deleted.

Now take the same selected record and null cloudNode, but a last synced node of some other kind. Before and after, the node selection check is skipped and IsNodeDeleted is called with null, so the result is the same. The same holds if there is no last synced node at all.

One risk is that the last synced node is a snapshot. Its selection is judged by where it was at that sync, which is the best knowledge available once the cloud node is missing. For deletion, NodeSource.NetworkIfNotInDatabase suggests that the service looks the node up and does not trust the status on the object passed in, but that is an inference worth confirming. If null happens to count as deleted today, some folders whose last synced node still exists would stop going to waiting; that follows from asking about the real node, and I think it is the right answer.

Tests should pin down the null cloud node with a last synced folder that is unselected, one that is deleted, and one that is neither. They should also cover a last synced file that is deleted, which must not be consulted, and a present cloud node beside a differing last synced node, where only the cloud node may be asked about. Resolver refers to this rule by its type, which stays as it is. The comments on the absent-node case have to be brought into line too, since they currently describe a missing node as never leaving the selection.

@@ -2,7 +2,8 @@
  * Handles the case where neither a local nor a cloud rule matched a folder record. It chooses a
  * SetStatusToWaitingRule when the folder is no longer selected for sync or its cloud node is
  * reported deleted. Selection is checked for the record and, when one is present, for the cloud
- * node.
+ * node. When there is no cloud node, the last synced node stands in for it in both the selection
+ * and the deletion check, provided that it was a folder.
  */
 using System;
 using System.Threading;
@@ -46,25 +47,27 @@
 				return null;
 			}
 
-      // A null cloudNode makes the Kind test false, so the record's TargetType alone decides in
-      // that case.
-      if (fileSyncRecord.TargetType == TargetType.Folder || cloudNode?.Kind == "FOLDER")
+      // A null cloudNode is not a folder, so the record's TargetType alone decides in that case.
+      // The last synced node has no say here, because the record may have changed its type since.
+      if (fileSyncRecord.TargetType == TargetType.Folder || IsFolder(cloudNode))
       {
         var unselected = !_selectiveSyncService.IsRecordSelected(fileSyncRecord);
 
-	      // This stays false when there is no cloud node, so a missing node never counts as moved
-	      // out of the selection.
+	      var nodeToCheck = ChooseNodeToCheck(cloudNode, lastSyncNode);
+
+	      // This stays false when there is neither a cloud node nor a last synced folder to stand in
+	      // for it, so a wholly unknown node never counts as moved out of the selection.
 	      var movedNodeFromSelectedToUnselected = false;
-	      if (cloudNode != null)
+	      if (nodeToCheck != null)
 	      {
-		      var selected = await _selectiveSyncService.IsNodeSelected(cloudNode).ConfigureAwait(false);
+		      var selected = await _selectiveSyncService.IsNodeSelected(nodeToCheck).ConfigureAwait(false);
 
 					movedNodeFromSelectedToUnselected = !selected;
 	      }
 
-				var nodeIsDeleted = await _nodeService.IsNodeDeleted(cloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
+				var nodeIsDeleted = await _nodeService.IsNodeDeleted(nodeToCheck, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
 
-        // Any one reason is enough. For example, a selected folder record whose cloud node is
+        // Any one reason is enough. For example, a selected folder record whose checked node is
         // still selected but which IsNodeDeleted reports as deleted still goes to waiting.
         if (unselected || movedNodeFromSelectedToUnselected || nodeIsDeleted)
         {
@@ -74,5 +77,25 @@
 
       return null;
     }
+
+    // Picks the node that the selection and deletion checks are about. A present cloud node always
+    // wins; the last synced node is only used when there is none.
+    [return: AllowNull]
+    private static Node ChooseNodeToCheck([AllowNull] Node cloudNode, [AllowNull] Node lastSyncNode)
+    {
+      if (cloudNode != null)
+      {
+        return cloudNode;
+      }
+
+      // A last synced node of another kind belongs to an item that the folder has since replaced,
+      // so its fate says nothing about the folder.
+      return IsFolder(lastSyncNode) ? lastSyncNode : null;
+    }
+
+    private static bool IsFolder([AllowNull] Node node)
+    {
+      return node?.Kind == "FOLDER";
+    }
   }
 }
